When the asset bundle address reply fails, the log rarely says why. A server error code leaves no line of its own, a rejected address is not shown, a null address looks the same as an empty one, and a parse failure keeps only the exception message. Each failure should be logged as a warning with enough detail to diagnose it. What the error delegates receive must not change.

OnSuccess has four ways to fail here, and each ends in the error delegates. What they leave in the log is uneven. The catch block writes two ordinary log entries, one with the text and one with e.Message, so the exception type, any inner exception and the stack are lost. The info.error branch writes nothing at all before calling errorDel, which takes no argument, so the code the server sent is dropped at that point. The last two branches each log a fixed sentence and leave out the value that caused the failure.

I want the detail in the log and not in the delegates. Passing the code or the address through errorstringDel would be the obvious alternative, but that text may well end up on screen, and the server error branch deliberately sends no string today. So errorclassDel, errorstringDel and errorDel keep their arguments, order and conditions, and only the Debug calls differ. I choose LogWarning over LogError because all four failures are handled and handed on to the delegates. A warning still stands out from ordinary log entries without being treated as an unhandled fault. The existing opening words of the three messages stay, so anyone searching the log for them still finds them.

Take a reply whose error is 3. Today that branch calls errorDel and logs nothing; with the change it first warns with the page name and "code : 3". Take an ab_down_url holding a single space. It passes IsNullOrEmpty, and if ChangeAssetBundleIP refuses it, today's branch logs only "AssetBundle Url Is Not Set". The new warning adds the refused value in square brackets, so the stray space can be seen, followed by ServerAssetBundleUrl as it stands after the call. That tells the reader which address the client is left with.

A few values need care. The text may be null when parsing throws, so its length is only read after a null check; otherwise the diagnostic itself would throw inside the catch block and the delegate would never run. Concatenating a null address or a null ServerAssetBundleUrl is harmless in C#. For the empty case I log "null" or "empty string" and not "missing", because a field absent from the reply probably arrives as null, but an explicit null would look the same. Every warning is written before the delegates are touched, so the cause is recorded even if a handler throws.

A test should feed in malformed text, a nonzero error, a null address, an empty address and a refused one. For each it should expect exactly one warning from the failing branch carrying the value in question. It should also pin the delegate side: ERRORJSONPARSIONG for the parse failure, errorDel alone for the server code, and the two unchanged strings followed by errorDel for the address failures.

@@ -112,8 +112,12 @@
             }
             catch (Exception e)
             {
-                Debug.Log("Json Parsing Error : " + text);
-                Debug.Log("Json Parsing Error Exception : " + e.Message);
+                // The whole exception is logged, so its type, inner exception and stack are kept.
+                // text can be null here, so its length is only read after a check.
+                Debug.LogWarning("Json Parsing Error : " + PageName
+                    + "\nlength : " + (text == null ? "null" : text.Length.ToString())
+                    + "\nresponse : " + text
+                    + "\nexception : " + e);
                 //StartPage 에 error 체크
                 if(_delegateSet.errorclassDel != null)
                     _delegateSet.errorclassDel.Invoke(BaseProtocolClient.ERRORJSONPARSIONG);
@@ -123,6 +127,9 @@
             // Any nonzero code goes only to errorDel, with no message string.
             if (info.error != 0)
             {
+                // errorDel takes no argument, so the code is written to the log here.
+                Debug.LogWarning("Server Error : " + PageName
+                    + "\ncode : " + info.error);
                 if (_delegateSet.errorDel != null)
                     _delegateSet.errorDel();
                 return;
@@ -131,7 +138,10 @@
             // and errorDel.
             if (string.IsNullOrEmpty(info.ab_down_url))
             {
-                Debug.Log("AssetBundleUrl is Empty");
+                // The delegates get the same text for null and "", so the log tells them apart.
+                Debug.LogWarning("AssetBundleUrl is Empty : " + PageName
+                    + "\nab_down_url : " + (info.ab_down_url == null ? "null" : "empty string")
+                    + "\ncurrent ServerAssetBundleUrl : " + WWWUtil.ServerAssetBundleUrl);
                 if (_delegateSet.errorstringDel != null)
                     _delegateSet.errorstringDel("AssetBundleUrl is Empty");
 
@@ -144,7 +154,10 @@
             // which GetAssetBundleURL then returns.
             if (!WWWUtil.ChangeAssetBundleIP(info.ab_down_url))
             {
-                Debug.Log("AssetBundle Url Is Not Set");
+                // The brackets make stray spaces around the rejected address visible.
+                Debug.LogWarning("AssetBundle Url Is Not Set : " + PageName
+                    + "\nrejected ab_down_url : [" + info.ab_down_url + "]"
+                    + "\ncurrent ServerAssetBundleUrl : " + WWWUtil.ServerAssetBundleUrl);
                 if (_delegateSet.errorstringDel != null)
                     _delegateSet.errorstringDel("AssetBundle Url Is Not Set");
 
